The test session can post any page's form except one that uploads a file. Post always sends the fields URL-encoded, one text value per name. It ignores the form's enctype and has no way to choose a file for a file input. So tests cannot cover upload pages, and a multipart form is not posted the way a browser posts it.

Post should take files chosen by field name, file name and content. It should encode the body as a browser does: multipart when the form asks for it, URL-encoded otherwise. Every call that works today must still work.

Post walks the elements of the page's first form and builds a name-to-value dictionary from them. It skips disabled and unnamed elements. It keeps checked checkboxes and radios. It leaves out submit, image and button inputs, and reads every other input, select and text area as text. It then applies the caller's overrides, the postback target and the clicked button. Finally it hands the dictionary to a FormUrlEncodedContent. A file input falls into the plain IHtmlInputElement case, so whatever text value the parser reports for it is sent as if it were a text box. The form's enctype attribute is never read.

A browser does two different things here, and the helper does neither. When a form says enctype="multipart/form-data", the browser sends a multipart body. Each field becomes a form-data part, and each file input becomes a part with a filename parameter and the file's bytes. The filename is empty and the part has no content when nothing was chosen. When the form is URL-encoded, the browser sends only the chosen file's name for a file input. A WebForms page with a FileUpload control probably marks its form multipart. A test of such a page today sends a body the server never receives from a real user, and it cannot upload anything at all.

What I want is a new optional parameter on Post, named files, mapping a field name to a file name and its bytes. Post should choose the encoding from the form itself. The parameter goes last and defaults to null. Every existing call passes values, target, argument and button positionally or by name, so all of them keep compiling and keep sending the same fields. The tuple is spelled (string FileName, byte[] Content). A test can write ("a.png", bytes) without a new type, and the content stays in memory, so tests need no files on disk.

During the walk, a file input gets its own case. It goes before the generic input case, or it would never be reached. The case records the input in a separate uploads dictionary with an empty file name and no bytes, which is exactly what a browser sends for an untouched file input. Keeping uploads apart from fields lets the encoder tell file parts from text parts. It also keeps fields a plain string dictionary, so the URL-encoded branch still sends precisely what it sends today for a form with no file input.

The chosen files are applied right after the walk and before values. A name that is not a file input of the form throws an ArgumentException naming the field. A browser cannot put a file into a text box, and a misspelt field name should fail loudly rather than post a form with no file in it. Disabled file inputs never enter uploads, so choosing a file for one throws too. That matches a browser, which does not submit them.

Next comes the values loop. A name given there now also drops out of uploads. That keeps the documented meaning of values: the caller replaces what the browser would send. A null value removes the field entirely, and a string sends it as plain text. It also rules out a name appearing both as a text field and as a file part. Because files are applied first, a name given in both collections ends up as the value from values, and no file is sent for it. I state that in the doc comment rather than leave it a surprise.

The encoding moves into a private static Encode that takes the form, fields and uploads. If the enctype attribute is not multipart/form-data (compared without regard to case, since attributes are written in any case), it returns a FormUrlEncodedContent. That content holds the fields followed by each upload's file name. For a form with no file input this is the same dictionary as before, so the body is the same. For a URL-encoded form with a file input it is what a browser sends. I read the attribute with GetAttribute, as the file already does for action. That avoids relying on how the parser normalises the enctype property.

The multipart branch builds a MultipartFormDataContent with a generated boundary. HttpClient writes that boundary quoted in the Content-Type header, while browsers leave it bare. The boundary is a token of dashes, letters and digits, so I set the parameter's value back to the unquoted token. A server parser that does not expect quotes then still finds it. Each part goes through a small Part helper. The helper clears the part's own Content-Type and writes the Content-Disposition by hand: form-data with a quoted name, and a quoted filename for file parts only. File parts then get application/octet-stream. I write the disposition by hand because MultipartFormDataContent.Add with a file name rejects an empty one. The typed FileName property also drops an empty value, yet an unchosen file input must still arrive as a file part with filename "". Without that filename the server would treat it as a text field. Text parts lose the text/plain header StringContent adds, because a browser sends none.

Take a form with a text field txtTitle set to "Tytuł" and a file input fuImage with no file chosen. Today the body is URL-encoded, carrying txtTitle and fuImage with the file input's reported value. Under the new lines, if that form is marked multipart, the body has a part named for txtTitle holding the UTF-8 text. It also has a part named for fuImage with filename "" and zero bytes. If a test passes files with fuImage mapped to ("a.png", three bytes), the second part carries filename "a.png" and those three bytes. On a form without the multipart enctype, the same call sends fuImage=a.png URL-encoded.

This changes one thing for existing callers. A page whose form is multipart is now posted multipart, even when the test passes no files. That is what a browser does, and ASP.NET probably reads plain fields the same way from either body. Still, the article and category tests have to be run to confirm it. Field names with dollars pass through unchanged in the quoted name. Names or file names containing quotes or non-ASCII characters are not escaped. WebForms names never contain them, and tests choose their own file names. The button handling is untouched: an image button still adds .x and .y as text fields, which sit in fields and go out as text parts.

A test should pin down both encodings. On a multipart page, posting with files should make the server see the uploaded file's name and size. Posting the same page without files should leave the upload empty and still save the other fields. A name that is not a file input should raise the ArgumentException. The class comment and Post's summary are updated to cover files and the encoding choice, so neither claims less than the session does.

@@ -1,4 +1,5 @@
 using System.Net;
+using System.Net.Http.Headers;
 using System.Text.RegularExpressions;
 using AngleSharp.Dom;
 using AngleSharp.Html.Dom;
@@ -10,7 +11,7 @@
 
 /// <summary>
 /// A browser session on the running site (PORTFOLIO_URL, by default http://127.0.0.1:8080/): it
-/// keeps the cookies and posts a page's form back as a browser would.
+/// keeps the cookies and posts a page's form back as a browser would, files and all.
 /// </summary>
 public sealed class Site
 {
@@ -32,11 +33,16 @@
     /// <summary>
     /// Posts the page's form with the browser's values, changed by <paramref name="values"/>; an
     /// event target raises a __doPostBack, a button (an image button's name ends in .x) is clicked.
+    /// <paramref name="files"/> chooses a file, by its name and content, for a file input of the form.
+    /// The form is sent multipart when its enctype says so, and otherwise carries only the chosen
+    /// file's name, as a browser does. A field named in <paramref name="values"/> is sent as text instead.
     /// </summary>
-    public async Task<IHtmlDocument> Post(Dictionary<string, string> values = null, string target = null, string argument = "", string button = null)
+    public async Task<IHtmlDocument> Post(Dictionary<string, string> values = null, string target = null, string argument = "", string button = null,
+        Dictionary<string, (string FileName, byte[] Content)> files = null)
     {
         var form = Page.Forms[0];
         var fields = new Dictionary<string, string>();
+        var uploads = new Dictionary<string, (string FileName, byte[] Content)>();
         foreach (var e in form.Elements)
         {
             var name = e.GetAttribute("name");
@@ -45,13 +51,22 @@
             {
                 case IHtmlInputElement i when i.Type is "checkbox" or "radio": if (i.IsChecked) fields[name] = i.GetAttribute("value") ?? "on"; break;
                 case IHtmlInputElement i when i.Type is "submit" or "image" or "button": break;
+                case IHtmlInputElement i when i.Type is "file": uploads[name] = ("", Array.Empty<byte>()); break;
                 case IHtmlInputElement i: fields[name] = i.Value; break;
                 case IHtmlSelectElement s: fields[name] = s.Value ?? ""; break;
                 case IHtmlTextAreaElement t: fields[name] = t.Value; break;
             }
         }
+        foreach (var (name, file) in files ?? new Dictionary<string, (string FileName, byte[] Content)>())
+        {
+            if (!uploads.ContainsKey(name)) throw new ArgumentException($"The form has no file input {name}.", nameof(files));
+            uploads[name] = file;
+        }
         foreach (var (name, value) in values ?? new Dictionary<string, string>())
+        {
+            uploads.Remove(name);
             if (value == null) fields.Remove(name); else fields[name] = value;
+        }
         if (target != null)
         {
             fields["__EVENTTARGET"] = target;
@@ -59,7 +74,41 @@
         }
         if (button != null && button.EndsWith(".x")) fields[button[..^1] + "y"] = fields[button] = "1";
         else if (button != null) fields[button] = "1";
-        return await Load(await _client.PostAsync(new Uri(Url, form.GetAttribute("action")), new FormUrlEncodedContent(fields)));
+        return await Load(await _client.PostAsync(new Uri(Url, form.GetAttribute("action")), Encode(form, fields, uploads)));
+    }
+
+    /// <summary>
+    /// The body a browser sends for the form: url-encoded, a file input's value being its file name, or
+    /// multipart with each file's content when the form's enctype is multipart/form-data.
+    /// </summary>
+    private static HttpContent Encode(IHtmlFormElement form, Dictionary<string, string> fields, Dictionary<string, (string FileName, byte[] Content)> uploads)
+    {
+        if (!string.Equals(form.GetAttribute("enctype"), "multipart/form-data", StringComparison.OrdinalIgnoreCase))
+            return new FormUrlEncodedContent(fields.Concat(uploads.Select(u => KeyValuePair.Create(u.Key, u.Value.FileName))));
+        var boundary = "----FormBoundary" + Guid.NewGuid().ToString("N");
+        var content = new MultipartFormDataContent(boundary);
+        // A browser leaves the boundary unquoted; HttpClient quotes it.
+        content.Headers.ContentType.Parameters.Single(p => p.Name == "boundary").Value = boundary;
+        foreach (var (name, value) in fields)
+            content.Add(Part(new StringContent(value), name, null));
+        foreach (var (name, (fileName, bytes)) in uploads)
+        {
+            var part = Part(new ByteArrayContent(bytes), name, fileName);
+            part.Headers.ContentType = new MediaTypeHeaderValue("application/octet-stream");
+            content.Add(part);
+        }
+        return content;
+    }
+
+    /// <summary>A form-data part; a file part keeps its filename even when no file is chosen.</summary>
+    private static HttpContent Part(HttpContent part, string name, string fileName)
+    {
+        part.Headers.ContentType = null;
+        var disposition = new ContentDispositionHeaderValue("form-data");
+        disposition.Parameters.Add(new NameValueHeaderValue("name", $"\"{name}\""));
+        if (fileName != null) disposition.Parameters.Add(new NameValueHeaderValue("filename", $"\"{fileName}\""));
+        part.Headers.ContentDisposition = disposition;
+        return part;
     }
 
     private async Task<IHtmlDocument> Load(HttpResponseMessage response)
